The end menu can end up showing both end messages at once. Each handler brings its own message into view but never moves the other one away. If a level-failed event and a level-complete event both arrive, for example when the player dies on the same frame they finish, the failed and completed texts land on exactly the same spot and overlap. The menu should show only the message for the event it is handling, with the other message kept out of view as Start leaves it. Everything else should behave as it does now.

Start parks the home and restart buttons, both end messages and the plane at (0, 0, -1001) and disables the button colliders. LevelFailed and LevelCompleted are near copies of each other. Each one sets Time.timeScale to 0, enables both colliders, and moves the buttons to (-2, -0.7, -40) and (2, -0.7, -40). It puts its own message at (0, 1.3, -40) and the plane at (0, 0, 1). It also lifts the pause button to y 1001 and keeps that button's x and z. Neither handler touches the message that belongs to the other event.

So the menu's final state depends on every event that has arrived, not just the latest one. Take LevelFailed followed by LevelCompleted. With the present lines the failed message ends at (0, 1.3, -40) and the completed message also ends at (0, 1.3, -40), so the two texts are drawn over each other. The reverse order gives the same overlap. Nothing in this class stops the second event. The listeners stay registered after the first one, and freezing timeScale does not stop code elsewhere from dispatching events, so a second event can probably arrive when two outcomes are decided close together.

I want each handler to move its own message into view and also park the other message at the same hidden position Start uses. After LevelFailed then LevelCompleted, the completed message sits at (0, 1.3, -40) and the failed message goes back to (0, 0, -1001). After LevelCompleted then LevelFailed, the roles swap. Only one message is ever visible, and it is the one for the latest event.

The duplication is what let this slip in, so I am folding the shared work into one private method, ShowEndMenu, that takes the message to show and the message to hide. LevelFailed and LevelCompleted keep their public signatures, because they are the LeanTween listener callbacks and tests call them directly. Each handler becomes a single call that passes its two messages in opposite order. The timeScale comment moves into the helper along with the code it describes. The hidden position becomes one static readonly Vector3 next to the pauseMenuController field. Start and the helper then read the same value, and the "park it where Start put it" rule cannot drift from what Start actually does.

I considered a flag that lets the first event win and ignores later ones. It sounds attractive, but it adds state that Start would need to reset. It also makes a handler's result depend on history: a LevelCompleted call after a LevelFailed would then leave the completed message at -1001. Tests that drive the shared menu through one event after another could start failing for reasons unrelated to the overlap. Hiding the other message is stateless. Each handler leaves the buttons, plane, pause button and its own message exactly where it leaves them today, and the only difference is that the other message is not left visible.

Edge cases. A handler called right after Start moves the other message from (0, 0, -1001) to (0, 0, -1001), which is a no-op, so the single-event path is unchanged. The same event arriving twice gives the same state as one arrival. Parking uses the full Vector3 from Start rather than only changing z, so a hidden message always ends at exactly (0, 0, -1001), matching the state after Start. The pause button is still read through pauseMenuController, so Start must still run before either event, and the header comment stays accurate on that point. The header's description of moving "the matching end message" into view is still true. Hiding the other message only adds to it, so no comment becomes false.

Start changes only in form. The three -1001 literals for the buttons and plane, and the two for the messages, are replaced by hiddenPosition with the same value. Assertions that expect z -1001 after Start therefore still hold. Collider handling and the visible coordinates are copied unchanged into the helper.

A test should pin down the new behaviour. Call LevelFailed, then LevelCompleted. Assert that endMessageCompleted is at (0, 1.3, -40) and endMessageFailed is at (0, 0, -1001). Run the mirrored order as well. A third case should check that a single LevelFailed still leaves the completed message at z -1001 and enables both colliders.

@@ -20,6 +20,9 @@
 	
 	PauseMenuController pauseMenuController;
 	
+	// Where Start parks the end menu elements, out of view of the camera.
+	static readonly Vector3 hiddenPosition = new Vector3(0.0f, 0.0f, -1001.0f);
+	
 	// Use this for initialization
 	void Start () {
 		LeanTween.addListener(gameObject, (int)EventTypes.LEVELCOMPLETE, LevelCompleted);
@@ -28,13 +31,13 @@
 		homeButton.collider.enabled = false;
 		restartButton.collider.enabled = false;
 		
-		homeButton.transform.position = new Vector3(0.0f, 0.0f, -1001.0f);
-		restartButton.transform.position = new Vector3(0.0f, 0.0f, -1001.0f);
+		homeButton.transform.position = hiddenPosition;
+		restartButton.transform.position = hiddenPosition;
 		
-		endMessageFailed.transform.position = new Vector3(0.0f, 0.0f, -1001.0f);
-		endMessageCompleted.transform.position = new Vector3(0.0f, 0.0f, -1001.0f);
+		endMessageFailed.transform.position = hiddenPosition;
+		endMessageCompleted.transform.position = hiddenPosition;
 		
-		plane.transform.position = new Vector3(0.0f, 0.0f, -1001.0f);
+		plane.transform.position = hiddenPosition;
 		
 		// FindWithTag needs an object tagged PauseMenu that carries a PauseMenuController, because
 		// both handlers read pauseButton through it.
@@ -43,6 +46,16 @@
 	}
 	
 	public void LevelFailed(LTEvent e) {
+		ShowEndMenu(endMessageFailed, endMessageCompleted);
+	}
+	
+	public void LevelCompleted(LTEvent e) {
+		ShowEndMenu(endMessageCompleted, endMessageFailed);
+	}
+	
+	// Brings up the buttons and the plane with one end message, and parks the other message where
+	// Start put it, so the failed and completed messages never show on top of each other.
+	void ShowEndMenu(GameObject shownMessage, GameObject otherMessage) {
 		// A timeScale of zero freezes scaled time, so physics and anything moved by Time.deltaTime
 		// stops while the menu is up.
 		Time.timeScale = 0.0f;
@@ -52,22 +65,8 @@
 		
 		homeButton.transform.position = new Vector3(-2.0f, -0.7f, -40.0f);
 		restartButton.transform.position = new Vector3(2.0f, -0.7f, -40.0f);	
-		endMessageFailed.transform.position = new Vector3(0.0f, 1.3f, -40.0f);
-		
-		plane.transform.position = new Vector3(0.0f, 0.0f, 1.0f);
-		
-		pauseMenuController.pauseButton.transform.position = new Vector3(pauseMenuController.pauseButton.transform.position.x,1001.0f,pauseMenuController.pauseButton.transform.position.z);
-	}
-	
-	public void LevelCompleted(LTEvent e) {
-		Time.timeScale = 0.0f;
-		
-		homeButton.collider.enabled = true;
-		restartButton.collider.enabled = true;
-		
-		homeButton.transform.position = new Vector3(-2.0f, -0.7f, -40.0f);
-		restartButton.transform.position = new Vector3(2.0f, -0.7f, -40.0f);	
-		endMessageCompleted.transform.position = new Vector3(0.0f, 1.3f, -40.0f);
+		shownMessage.transform.position = new Vector3(0.0f, 1.3f, -40.0f);
+		otherMessage.transform.position = hiddenPosition;
 		
 		plane.transform.position = new Vector3(0.0f, 0.0f, 1.0f);
 
